An options string can say which 't' or 'c' indices a value applies to, but not which ones it should skip. To give every column but one the same value, the string has to mark all the others, and it silently goes wrong once the stack gets another column. Please accept a '!' directly in front of a 't' or 'c' token, meaning "leave these indices out". It should work alone (everything else on that axis) or together with a plain token, in either order, and several should add up. Malformed '!' tokens must still raise the usual ArgumentException, and existing strings must keep their results.

The constructor reads marker tokens and remembers them until a value token arrives. Two flag arrays hold the marks, arg4 for 't' and argAttempt for 'c', and arg0 records which kinds of marker have been seen: 0 for none, 1 for 'c' only, 2 for 't' only, 3 for both. Everything in that state is positive. A marker can say where a value goes, but nothing can say where it should not go.

That makes one ordinary wish awkward: the same value everywhere on an axis except at one or two indices. The author of the string has to mark every other index, and so has to know how many there are. When the stack grows by one, the string is still accepted, but the new index is not marked and does not get the value. Nothing signals the mistake.

A leading '!' is a good place to add the missing half, because it is free today. A token that begins with it has no case in the switch, so it reaches the default branch and throws an ArgumentException made of the 512314 text and the token. No string that is accepted now can contain such a token, so giving it a meaning cannot alter a working configuration.

I considered adding a separate letter for each axis instead. That would use up two more first characters and leave the reader to remember which letter belongs to which axis. With '!' the rest of the token is an ordinary 't' or 'c' token, and I can hand it to EnableRegistry without its first character. Whatever index notation EnableRegistry accepts for a plain marker therefore works for an excluded one, and I write no second parser.

The next question is when to take the excluded indices away. Doing it as soon as the '!' token is read looks simpler, but it makes the result depend on order: a plain marker that follows would assign a fresh array to arg4 or argAttempt and lose the exclusion. I prefer to collect the exclusions in two arrays of their own, argSkipT and argSkipC, and combine them with the plain flags when the value token arrives. Both orders then mean the same thing.

Exclusions on one axis add up. If one '!' token leaves out index 1 and another leaves out index 3, both are left out, since that is the only sensible reading of two requests to skip something. CollectSkipped does this by setting further entries in the same array. It always returns an array with one entry per index, even if the token marks nothing, so a non-null array reliably means that a '!' token was seen.

RemoveSkipped does the combining. With plain flags present, it keeps the marked indices that are not excluded. With no plain marker on the axis, it starts from every index and removes the excluded ones. There is a third case, where a plain marker was seen but its flag array is null. I do not know whether EnableRegistry ever returns null, but reading that as "all indices" would be a bad guess, so the helper gets the matching bit of arg0 and returns null in that case.

An exclusion also has to count as a marker, or a value preceded only by a '!' token would be treated as a value for the whole stack. I set the bit for the axis just before the dispatch on arg0: 2 for 't', 1 for 'c'. The four numbers already behave as two bits, so a '!' on 'c' turns 0 into 1 and 2 into 3 without a new state.

I deliberately leave the existing transitions alone. In the 't' case the assignment gives 3 only when arg0 is 1, so a further 't' token arriving when arg0 is already 3 takes it back to 2. Some string may rely on that, and the request is that existing strings keep their results. Because the exclusion bits are added at the value token and not while markers are being read, a '!' token never goes through that assignment and needs no change to it.

Take a stack with four 'c' indices and a string holding '!' plus a 'c' token for index 1, followed by an accepted value token. At present the first token throws the ArgumentException and the value token is never reached. With the new behaviour argSkipC is false, true, false, false. At the value token arg0 is 0 and argAttempt is null, so the combined flags become true, false, true, true and arg0 becomes 1. The value goes to indices 3, 2 and 0, in the descending order that the comment above the dispatch describes.

For a combined case, take a 't' token for index 0, a 'c' token for indices 0 to 3 and a '!' with a 'c' token for index 2. Today this also throws at the '!' token. Afterwards arg0 is 3, the 'c' flags are true, true, false, true, and the value goes to the pairs (0,3), (0,1) and (0,0). Moving the '!' token to the front gives the same three pairs. Without any '!' token both skip arrays stay null, the two new conditions are false, and arg4, argAttempt and arg0 reach the dispatch exactly as they do now.

Malformed tokens should fail in the familiar way. A '!' on its own, or one followed by anything but 't' or 'c', throws the same ArgumentException with the 512314 text and the whole token, the '!' included. The length is checked before the second character is read, so a lone '!' cannot end in an IndexOutOfRangeException. Excluding every index on an axis is not an error: all flags are false and the value is applied nowhere, just as with a plain marker that marks nothing.

The skip arrays have to be cleared together with arg0, arg4 and argAttempt after each value token, otherwise an exclusion would leak into the next value. The existing comment there, that markers apply only to the next value token and are dropped if none follows, then holds for '!' tokens too. The comment on arg0 needs more care, because arg0 no longer tells the full story until the value token is reached, and the file header and the constructor summary should mention the new form. One thing remains to be checked: RegistryLoader probably splits on blanks only, and it must deliver '!' as part of the token that follows it.

Tests should pin down an exclusion alone on each axis, an exclusion combined with a plain marker on the same axis in both orders, and two exclusions that add up. They should also cover an exclusion on one axis with a plain marker on the other, and a second value token after an exclusion, to show that the state is cleared. A lone '!' and a '!' before another letter should both throw ArgumentException. Finally, a few strings without '!' should give the same stored values as before.

@@ -1,9 +1,10 @@
 /*
  * Configures a GroupStack subclass from a token string that an AssistantScope returns for a fixed
- * key. Tokens starting with 't' or 'c' mark indices through EnableRegistry. The next value token
- * is then applied to the whole stack, to the marked indices, or to each marked pair. If the tokens
- * leave no overall value set, the constructor derives one from the versionInstance grid. The
- * boolean members then compare stored values against two of the TemplateToken strings.
+ * key. Tokens starting with 't' or 'c' mark indices through EnableRegistry, and a '!' in front of
+ * such a token leaves its indices out instead. The next value token is then applied to the whole
+ * stack, to the marked indices, or to each marked pair. If the tokens leave no overall value set,
+ * the constructor derives one from the versionInstance grid. The boolean members then compare
+ * stored values against two of the TemplateToken strings.
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// <summary>
         /// Builds the stack as the three-argument constructor does, then configures it from options
         /// that timerList supplies.
+        /// <para>
+        /// A 't' or 'c' token names the indices that the next value token applies to. The same token
+        /// with a '!' directly in front names indices to leave out. On its own it selects every
+        /// other index of that axis. Together with a plain token for the axis, in either order, it
+        /// narrows what the plain token marks. Several '!' tokens before one value add up.
+        /// </para>
         /// </summary>
         internal ConnectionScope(int rootSyncObject, int childReason, byte uriLength, AssistantScope timerList)
             : base(rootSyncObject, childReason, uriLength)
@@ -47,10 +54,15 @@
             string argOptions;
             // arg0 records which marker tokens came before the next value token: 0 for none, 1 for
             // 'c' only, 2 for 't' only, 3 for both. For example, the tokens "t…", "c…" and then a
-            // value move arg0 from 0 to 2 to 3.
+            // value move arg0 from 0 to 2 to 3. Tokens with a leading '!' are added to arg0 only
+            // when the value token is reached.
             byte arg0 = 0;
             bool[] arg4 = null;
             bool[] argAttempt = null;
+            // Indices to leave out, collected from "!t…" and "!c…" tokens. Each array stays null
+            // until the first such token for its axis.
+            bool[] argSkipT = null;
+            bool[] argSkipC = null;
 
             while (argOldValue.FormatAssembly())
             {
@@ -81,6 +93,21 @@
                         {
                             if (argOptions.ToUpper().Equals(TemplateToken.ListMethod(512250).ToUpper()) || argOptions.ToUpper().Equals(TemplateToken.ListMethod(512295).ToUpper()))
                                 throw new ArgumentException(TemplateToken.ListMethod(512393));
+                        }
+
+                        // Indices named with '!' are taken away only now, so that such a token
+                        // means the same before and after the plain token for its axis. It also
+                        // counts as a marker: bit 2 of arg0 stands for 't' and bit 1 for 'c'.
+                        if (argSkipT != null)
+                        {
+                            arg4 = RemoveSkipped(arg4, argSkipT, (arg0 & 2) != 0);
+                            arg0 = (byte)(arg0 | 2);
+                        }
+
+                        if (argSkipC != null)
+                        {
+                            argAttempt = RemoveSkipped(argAttempt, argSkipC, (arg0 & 1) != 0);
+                            arg0 = (byte)(arg0 | 1);
                         }
 
                         // The value goes to BatchBuildSelection, InsertProcess, FormatDatabase or
@@ -144,6 +171,8 @@
                         arg0 = 0;
                         arg4 = null;
                         argAttempt = null;
+                        argSkipT = null;
+                        argSkipC = null;
                         break;
 
                     case 't':
@@ -153,6 +182,24 @@
                         arg0 = arg0 == 1 ? (byte)3 : (byte)2;
                         break;
 
+                    case '!':
+                        // The text after the '!' is an ordinary 't' or 'c' token and is read by
+                        // EnableRegistry in the same way. A lone '!' or one before any other
+                        // character is rejected like an unknown token.
+                        if (argOptions.Length > 1 && argOptions[1] == 't')
+                        {
+                            argSkipT = CollectSkipped(argSkipT, EnableRegistry(argOptions.Substring(1), activeLine), activeLine);
+                        }
+                        else if (argOptions.Length > 1 && argOptions[1] == 'c')
+                        {
+                            argSkipC = CollectSkipped(argSkipC, EnableRegistry(argOptions.Substring(1), fontMap), fontMap);
+                        }
+                        else
+                        {
+                            throw new ArgumentException(TemplateToken.ListMethod(512314) + argOptions);
+                        }
+                        break;
+
                     default:
                         throw new ArgumentException(TemplateToken.ListMethod(512314) + argOptions);
                 }
@@ -233,6 +280,49 @@
         }
 
         /// <summary>
+        /// Adds the indices marked by one '!' token to those already left out on the same axis. The
+        /// result is never null, so the token is remembered even when it marks no index.
+        /// </summary>
+        private static bool[] CollectSkipped(bool[] skipped, bool[] marked, int count)
+        {
+            bool[] result = skipped ?? new bool[count];
+
+            if (marked != null)
+            {
+                for (int i = Math.Min(marked.Length, result.Length) - 1; i >= 0; i--)
+                {
+                    if (marked[i])
+                    {
+                        result[i] = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the marked indices without the skipped ones. If no plain marker named any
+        /// indices, every index that is not skipped is returned. A plain marker that produced no
+        /// flags (hasMarker is true and marked is null) still selects nothing.
+        /// </summary>
+        private static bool[] RemoveSkipped(bool[] marked, bool[] skipped, bool hasMarker)
+        {
+            if (marked == null && hasMarker)
+            {
+                return null;
+            }
+
+            bool[] result = new bool[marked == null ? skipped.Length : marked.Length];
+
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                bool leftOut = i < skipped.Length && skipped[i];
+                result[i] = !leftOut && (marked == null || marked[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True only when the overall value equals the 512229 string and every versionInstance cell
         /// over activeLine by fontMap is zero. If ShowMemory returns null, the cast yields null and
         /// the Equals call throws NullReferenceException.
